After a failed login, the error message stays on screen while the user is already correcting the username or password, so it seems to describe input that was never tried. The message should disappear once either field changes, but survive plain re-validation.

Authentication errors end up in ErrorMessage, and nothing in Login_PropertyChanged touches that text. When a property changes outside validation, the handler only sets IsValidated to false. A message such as "Gebruikersnaam of wachtwoord onjuist" therefore outlives the credentials it was about.

The handler already hears about both fields and already separates real changes from the ones Validate raises, so I want the clearing there. Doing it in the setters would repeat the rule, and a subclass with its own property could lose it. The position matters: it has to come after the IsUpdating return. Validate raises Username and SecurePassword itself, so clearing before that check would wipe a fresh message as soon as the form re-validates. The login view assigns SecurePassword from its password box, and that assignment should reach the handler like any other change.

Take ErrorMessage "Account is niet actief" and a Username going from "jan" to "piet". Today IsValidated becomes false and the message stays; afterwards IsValidated becomes false and ErrorMessage becomes null. If Validate raises Username while IsUpdating is true, the handler returns early in both cases and the message stays. A change to RememberMe also leaves it alone, because that says nothing about the credentials.

Setting ErrorMessage to null probably raises PropertyChanged and re-enters the handler. That pass carries the name ErrorMessage, matches neither case and only resets IsValidated again, so it cannot loop. A message that an owner assigns itself is cleared by the same rule, which I accept. It still has to be checked that no view empties its password box in response to a failure, since that would remove the message at once. Tests should pin down clearing for each of the two fields, the message surviving an IsValid read, and the message surviving a RememberMe change.

@@ -5,7 +5,8 @@
  * IsValid re-validates on its next read. A successful login stores the service's credentials in
  * the user settings and raises LoggedIn. Authentication errors become a message in ErrorMessage,
  * and other exceptions open an error dialog. Owners react through the LoggingIn, LoggedIn and
- * Canceled events.
+ * Canceled events. A message in ErrorMessage is cleared as soon as the username or the password
+ * changes.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Services;
@@ -294,13 +295,24 @@
             }
 
             // Changes raised from Validate are skipped. Otherwise the cached validation result is
-            // dropped, so the next IsValid read runs Validate again.
+            // dropped, so the next IsValid read runs Validate again. Skipping them also keeps
+            // ErrorMessage intact when the fields are merely re-validated.
             if (IsUpdating)
             {
                 return;
             }
 
             IsValidated = false;
+
+            // A message about earlier credentials no longer applies once one of them changes.
+            // Clearing it can re-enter this handler for ErrorMessage, which matches no case below.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(Username):
+                case nameof(SecurePassword):
+                    ErrorMessage = null;
+                    break;
+            }
         }
     }
 }
